An archive unit refers to its content, extension and temporary HSM schemes by bare id. A management client holding the list of known schemes cannot ask the unit whether those references still work. A scheme also keeps to itself whether it is a real HSM scheme and whether it is valid. Clients should be able to learn which of the three references point to a scheme that is missing or has an error, with ids that name no HSM scheme not counted as problems. Both scheme states should be readable. Stored configuration, existing names and dummy schemes stay as they are.

The unit holds three plain integers, HsmSchemeContent, HsmSchemeExtension and HsmSchemeTemporary. They are references into a set of schemes that SchemeInfo describes, but nothing on the unit connects the two. A client that wants to warn an administrator about a broken reference has to fetch the schemes, match three ids by hand and decide for itself what counts as broken.

SchemeInfo already knows half of the answer. It has IsHsm, which is true only for an Id above 0, and IsValid, which is the negation of HasError. Both are private, so no client can read them. HasError can be read directly, but the rule about which ids are HSM schemes cannot, and every client would have to repeat the comparison with 0.

That rule matters because not every id is meant to be looked up. The configuration service hands out an entry named "None" with Id -1 and no error, and it adds entries made by CreateDummy for scheme ids. So a list of schemes can contain both a harmless placeholder and a stand-in for something unknown, and a naive check that treats every unmatched id as broken would raise false alarms for units that simply have no HSM scheme in one of the three places.

I put the question on the unit, because the unit owns the three references, and call it FindUnusableSchemes. It takes the known schemes as a parameter rather than fetching them. These classes are serializable copies of configuration, and a call from here into a service would give them a dependency they should not have. The caller also decides which list it trusts, whether it comes from a live system or from an offline reading.

The answer has to say which role is affected, not just that something is wrong. Returning a list of scheme ids would lose that: if content and extension both use id 3, the id alone does not tell the administrator which settings to correct. A small flags enumeration, SchemeUsage, with Content, Extension and Temporary, carries exactly this, and None is the natural result for a healthy unit. I nest it in the unit so that it cannot collide with a type name elsewhere in the namespace.

The method starts by assuming that every role with an id above 0 is unusable, then walks the known schemes once and clears the roles whose id matches a valid scheme. This direction makes a missing scheme and a faulty scheme come out the same way without two separate branches, since neither ever clears its role. It also reads the sequence only once, so a lazily produced one is fine. If the same id turns up twice, one valid entry is enough to clear the role, and the order of the entries makes no difference.

Take a unit with content 3, extension 7 and temporary -1, and known schemes consisting of a valid scheme 3 and CreateDummy(7). Today the client can read the numbers 3, 7 and -1 and the HasError flags, and must combine them itself. With the new method the starting value is Content and Extension, because -1 is not above 0. Scheme 3 is valid and clears Content. The dummy has HasError true, so it clears nothing. The result is Extension. If the dummy is left out of the list altogether, the result is still Extension.

Take a second unit where content and extension are both 3 and temporary is 0, with an empty list of schemes. The result is Content and Extension combined, and Temporary is not reported. Once a valid scheme 3 is in the list, both roles are cleared together and the result is None. This is why the lookup from id to roles collects flags instead of stopping at the first match.

The HSM rule now has two users, the scheme property and the unit, so I keep it in one internal static helper, IsHsmId, and let IsHsm call it. The comparison itself stays Id > 0, so 0 and negative ids still give false. IsHsm and IsValid only become public. Neither gets a setter, and no field is introduced on either class, so field-based serialization has nothing new to write. A serializer that writes public read-only properties would pick up the two names; if a client uses such a serializer on SchemeInfo, that still has to be checked.

A null list is a caller mistake rather than a case of no known schemes. Treating it as empty would report every assigned role as broken and send an administrator looking for a fault that does not exist. I therefore throw ArgumentNullException for it, while an empty list is taken at face value. The method judges ids and error flags only. Whether a unit really makes use of its schemes may depend on other settings, and I leave that judgement to the caller instead of guessing at it here.

CreateDummy keeps its result, including the name "Unknown" without the id. Putting the id into the name is tempting, but it would change a text that clients probably display, and the new check does not need it. I only extend its comment, since HasError true now has a visible consequence: a reference matched only by a dummy counts as unusable. The comment on the three id fields should likewise state that values of 0 and below name no HSM scheme, because the result depends on that.

Tests should pin down the boundary at 0 and 1, a missing scheme, a scheme with HasError set, a dummy, one id shared by two roles, and a duplicate id where only one of the entries is valid. They should also check that the "None" entry with Id -1 never causes or hides a finding, that a null list throws, and that the unit's three ids are unchanged after the call. For SchemeInfo it is enough to check that IsHsm is false for 0 and true for 1, and that IsValid is false for a dummy.

@@ -6,7 +6,8 @@
  * FilterCS property. OptionalField markers let data serialized before a field existed still
  * deserialize, leaving that field at its default. When FileFilter is null, CreateByThis on Archive
  * and Unit first assigns an empty FileFilters to the object itself, so copying back changes the
- * source object.
+ * source object. Unit.FindUnusableSchemes compares the HSM scheme ids of a unit with a list of
+ * SchemeInfo objects and reports the references that are missing or faulty.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,8 @@
         {
             public short Id;
             public string Name;
+            // The three scheme fields hold SchemeInfo ids. An id of 0 or below names no HSM scheme,
+            // so FindUnusableSchemes never reports it.
             public int HsmSchemeContent;
             public int HsmSchemeExtension;
             public int HsmSchemeTemporary;
@@ -165,6 +168,19 @@
 
             [OptionalField(VersionAdded = 2)]
             public ComponentStatus Status;
+
+            /// <summary>
+            /// The roles in which a unit refers to an HSM scheme. One scheme can serve several
+            /// roles, so the values can be combined.
+            /// </summary>
+            [Flags]
+            public enum SchemeUsage
+            {
+                None = 0,
+                Content = 1,
+                Extension = 2,
+                Temporary = 4
+            }
 
             public Unit()
             {
@@ -223,6 +239,64 @@
                 FileFilter.Set(archiveUnit.FileImportFilter);
                 return archiveUnit;
             }
+
+            /// <summary>
+            /// Returns the roles whose HSM scheme is missing from knownSchemes or is listed there
+            /// only with an error. None means that every assigned scheme is usable. A null list
+            /// throws ArgumentNullException, an empty one reports every assigned role.
+            /// </summary>
+            public SchemeUsage FindUnusableSchemes(IEnumerable<SchemeInfo> knownSchemes)
+            {
+                if (knownSchemes == null)
+                {
+                    throw new ArgumentNullException("knownSchemes");
+                }
+
+                // Every assigned role counts as unusable until a valid scheme with its id is found.
+                var unusable = SchemeUsage.None;
+                if (SchemeInfo.IsHsmId(HsmSchemeContent))
+                {
+                    unusable |= SchemeUsage.Content;
+                }
+                if (SchemeInfo.IsHsmId(HsmSchemeExtension))
+                {
+                    unusable |= SchemeUsage.Extension;
+                }
+                if (SchemeInfo.IsHsmId(HsmSchemeTemporary))
+                {
+                    unusable |= SchemeUsage.Temporary;
+                }
+
+                foreach (var scheme in knownSchemes)
+                {
+                    if (scheme.IsValid)
+                    {
+                        unusable &= ~GetSchemeUsage(scheme.Id);
+                    }
+                }
+                return unusable;
+            }
+
+            /// <summary>
+            /// Collects all roles in which this unit refers to the given scheme id.
+            /// </summary>
+            private SchemeUsage GetSchemeUsage(int schemeId)
+            {
+                var usage = SchemeUsage.None;
+                if (HsmSchemeContent == schemeId)
+                {
+                    usage |= SchemeUsage.Content;
+                }
+                if (HsmSchemeExtension == schemeId)
+                {
+                    usage |= SchemeUsage.Extension;
+                }
+                if (HsmSchemeTemporary == schemeId)
+                {
+                    usage |= SchemeUsage.Temporary;
+                }
+                return usage;
+            }
         }
     }
 
@@ -268,7 +342,8 @@
         /// <summary>
         /// Stands in for an id that has no known scheme. The format string has no placeholder, so
         /// the id does not appear in the name: CreateDummy(7) gives Id 7, Name "Unknown", an empty
-        /// StoreName and HasError true.
+        /// StoreName and HasError true. Because of the error flag, a unit reference that is matched
+        /// only by a dummy counts as unusable.
         /// </summary>
         public static SchemeInfo CreateDummy(int id)
         {
@@ -286,13 +361,21 @@
         /// <summary>
         /// Wird mit HSM angelegt, true nur wenn ID groesser als 0
         /// </summary>
-        private bool IsHsm
+        public bool IsHsm
+        {
+            get { return IsHsmId(Id); }
+        }
+
+        internal static bool IsHsmId(int id)
         {
             // Id 1 and above count as HSM schemes, so Id 0 or any negative id gives false.
-            get { return Id > 0; }
-        }
-
-        private bool IsValid
+            return id > 0;
+        }
+
+        /// <summary>
+        /// False as soon as HasError is set, regardless of the id.
+        /// </summary>
+        public bool IsValid
         {
             get
             {
